In the Att17 validation, a row with no tax number is still put through the formal tax number check, and several such rows are reported as repeating the same number. A missing tax number should yield only the message asking for it, so users see the real problem.

When `row.TaxNo` is null, the row gets the message that a tax number has to be entered, but nothing stops the later checks on the same property. The null goes straight into `NumberValidator.ValidateDS`, which probably rejects it, so the row would also be told that its number fails the modulo 11 rule. The duplicate scan then compares `row.TaxNo == tableData.TaxNo`, and null equals null, so empty rows count each other as repeats.

Take a table with two rows whose `TaxNo` is null. For each of them `countTaxNo` reaches 2 at present, so both rows get the message about a repeated number, although neither has one. With the new conditions the scan does not run for these rows, `countTaxNo` stays 0, and only the missing-number message remains on `TaxNo`. Two rows that both hold "12345678" still count 2 each and are still flagged, whatever the formal check says about that value.

For the formal check, an `else if` is enough, because the null test directly above it already decides the case. For the scan I put the null test around the inner loop. Testing inside the comparison would give the same count but would walk the whole table for nothing. A `continue` would also work, but any check later added at the end of the row loop would then be silently skipped for rows without a number. The header comment says each row is compared with the whole table, so it needs the exception too.

I keep to the existing meaning of missing, which is null. An empty string still goes through the formal check and the scan as it does now. Tests should pin down one null row, two null rows, a null row beside a filled one, and two rows sharing a non-null number. The null rows should carry exactly one `TaxNo` message each, and the rows sharing a number should keep the duplicate message.

@@ -2,7 +2,7 @@
  * Validates each row of the Att17 table and attaches messages to the row. Unlike the other
  * attachment validators here, it also runs TaxNo through NumberValidator.ValidateDS, checks no
  * country code and allows only relation flags A, B and C. Each row is then compared with every row
- * of the table for repeated tax numbers.
+ * of the table for repeated tax numbers, unless its own tax number is missing.
  */
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Validations.Common;
@@ -22,7 +22,7 @@
           row.AddPropertyError("RelatedPersonName", "Naziv povezane osebe mora biti vpisan");
         if (row.TaxNo == null)
           row.AddPropertyError("TaxNo", "Potrebno je vpisati davčno številko", WarningForBackEndAndErrorForOther);
-        if (!NumberValidator.ValidateDS(row.TaxNo))
+        else if (!NumberValidator.ValidateDS(row.TaxNo))
           row.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)", WarningForBackEndAndErrorForOther);
         if (NullToZero(row.E10) <= 50000M && NullToZero(row.E20) <= 50000M)
           row.AddPropertyError("E10", "Za promet do 50.000 eurov se podatki ne izpolnjujejo", WarningForBackEndAndErrorForOther);
@@ -34,10 +34,14 @@
         int countTaxNo = 0;
         // The scan counts the row itself, so only a count above 1 reports a duplicate, and every
         // row that shares the value is flagged.
-        foreach (Att17.RowData tableData in att17.Table)
+        // Rows without a tax number are not duplicates of each other, so they are not counted.
+        if (row.TaxNo != null)
         {
-          if (row.TaxNo == tableData.TaxNo)
-            ++countTaxNo;
+          foreach (Att17.RowData tableData in att17.Table)
+          {
+            if (row.TaxNo == tableData.TaxNo)
+              ++countTaxNo;
+          }
         }
         if (countTaxNo > 1)
           row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
